The Inherited relationship can be read but not written. Its reader accepts an "inherited" element whose child is the moniker of the base Type, but asking its serializer to write a link throws NotSupportedException. Anything that saves a model with inheritance between Types cannot go through it, and a file that loads correctly cannot be saved back in the same shape. Writing should produce exactly what reading accepts: the relationship element, then the target Type as a moniker child, then any property content. Saving and reloading should then keep inheritance links intact.

The serializer for the Inherited link is lopsided. Read handles an "inherited" element. It reads attributes through ReadPropertiesFromAttributes, moves to the first child, and passes it to ReadTargetRolePlayer. That method asks the serializer registered for Type to turn the child into a moniker, and attaches the moniker to the TargetTypeDomainRoleId role. Any later children go to ReadElements. Write, on the other hand, is a single throw of NotSupportedException, and its doc comment says this relationship cannot be written. The hooks WritePropertiesAsAttributes and WriteElements exist but nothing calls them.

The relationship is registered in the serializer directory for Inherited.DomainClassId. Any code that finds that entry and asks it to write a link therefore gets an exception instead of XML. The read format is already settled, so the missing piece is writing that same format. This is a gap in what the serializer offers, not a change of format.

I mirror Read. Write opens the element with XmlTagName, which is "inherited". If the RootElementSettings passed in carry a SchemaTargetNamespace, the element goes in that namespace, as the framework's other serializers do. It then calls WritePropertiesAsAttributes, the counterpart of ReadPropertiesFromAttributes. Next it writes the target role player as a child. Then it calls WriteElements, the counterpart of ReadElements, and closes the element. Both content steps run only while serializationContext.Result is not failed, which matches how Read stops once the result fails.

The target moniker goes in a new protected virtual WriteTargetRolePlayer, the twin of ReadTargetRolePlayer. A derived serializer can override either half of the pair, as the existing protected virtual Read hooks allow. The method casts the element to Inherited with `as` plus a Debug.Assert, the pattern CalculateQualifiedName and GetMonikerQualifier already use. It takes TargetType and looks up that Type's serializer by its domain class id. It then calls that serializer's WriteMoniker with the target, the writer, SourceType as the source role player, and this serializer as relSerializer. The reading side uses the serializer registered for Type.DomainClassId to parse the moniker child. Handing the writing to the serializer of the target's own domain class should therefore produce a child that TryCreateMonikerInstance on the reading side recognises. For a target whose class is exactly Type that holds by construction. For a class derived from Type it probably holds too, because TryCreateMonikerInstance falls back to a table of derived moniker tags. That round trip is what a test must cover.

I considered writing the moniker text myself, since SerializeReference here already computes a qualified name trimmed against the source's moniker qualifier. But Read does not read an attribute or text value. It reads a whole child element through the Type serializer, so only that serializer knows the element's tag and attribute names. Building the element by hand would duplicate its format and could drift from what it reads back. WriteMoniker keeps the format in one place.

I leave this class's own WriteMoniker alone. It still reports CannotMonikerizeElement, because links of this relationship are never referred to by moniker. MonikerTagName and MonikerAttributeName stay empty. The read paths, SerializesId returning false and UsesFullForm returning false stay as they are. The change adds a way to write a link and does not change how anything is read.

On edge cases: a link in the store always has both role players, so TargetType should not be null. I still guard against null. A Debug.Assert flags the problem in debug builds, and in release builds the method writes no child rather than dereferencing null. The result is an empty "inherited" element, which Read already reports as a dangling relationship. A rootElementSettings of null, or one with an empty namespace, gives the plain tag. Null arguments throw ArgumentNullException with the parameter name, as every other public method here except WriteMoniker does.

An example helps. Take a Type "Dog" whose Inherited link points at a Type "Animal". Today, Write for that link throws NotSupportedException and nothing reaches the writer. After the change, the writer receives an "inherited" start tag. There are no attributes, since WritePropertiesAsAttributes writes nothing. Inside it goes whatever moniker element the Type serializer emits for "Animal" with "Dog" as source, then the end tag. Reading that back, Read finds a non-empty element and skips to the first child. ReadTargetRolePlayer turns the child into a moniker for "Animal" and attaches it to TargetTypeDomainRoleId, so the loop that reports UnexpectedXmlElement never runs. The same call with rootElementSettings whose SchemaTargetNamespace is a non-empty namespace writes the start tag in that namespace and leaves the rest unchanged.

Some documentation becomes untrue and needs updating. The Write summary must describe what it now writes instead of saying it is unsupported. The WriteElements parameter note describes the writer as positioned past the EndElement, but it is now called inside the relationship element, after the target moniker. The class summary gains a short remark on the format: the target role player is written as a moniker child of the relationship element, not as an attribute.

Callers notice one thing. Write now returns normally and writes XML where it used to throw NotSupportedException. The directory registration that uses typeof(InheritedSerializer) is untouched, and no public name or signature changes. WriteTargetRolePlayer is a new protected member, so existing derived classes still compile.

A test should save a model with one Inherited link and reload it. It should check that the reloaded link has the same source and target Types and that the result reports no dangling relationship or unexpected element. A second case should pass a namespace in rootElementSettings and check that the "inherited" element carries it. A third should check that a derived serializer which overrides WritePropertiesAsAttributes gets its attributes on the relationship element, ahead of the moniker child.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Serializer for the Inherited relationship.
 	/// </summary>
+	/// <remarks>
+	/// The relationship is written as an element whose first child is the moniker of the
+	/// target role player, exactly as it is read back.
+	/// </remarks>
 	public class InheritedSerializer : DomainRelationshipXmlSerializer
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
@@ -486,8 +490,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the given model element instance as an XmlElement. Not supported for this
-		/// relationship.
+		/// Writes the given model element instance as an XmlElement: its properties, the moniker
+		/// of the target role player and any properties serialized as elements.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element instance to be serialized.</param>
@@ -496,7 +500,80 @@
 		/// <param name="rootElementSettings">Root elements settings.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new System.NotSupportedException();
+			Debug.Assert(!(serializationContext == null));
+			if ((serializationContext == null))
+			{
+				throw new System.ArgumentNullException("serializationContext");
+			}
+			Debug.Assert(!(element == null));
+			if ((element == null))
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			Debug.Assert(!(writer == null));
+			if ((writer == null))
+			{
+				throw new System.ArgumentNullException("writer");
+			}
+			// Write start of element, including schema target namespace if specified.
+			if (((rootElementSettings == null) 
+						|| string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace)))
+			{
+				writer.WriteStartElement(this.XmlTagName);
+			}
+			else
+			{
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			}
+			// Write properties as attributes.
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+			// Write the target role player as a moniker child element.
+			if (!serializationContext.Result.Failed)
+			{
+				this.WriteTargetRolePlayer(serializationContext, element, writer);
+			}
+			// Write properties serialized as elements.
+			if (!serializationContext.Result.Failed)
+			{
+				this.WriteElements(serializationContext, element, writer);
+			}
+			writer.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Writes the target role played by the element being serialized, as a moniker child
+		/// element of this relationship.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Model element instance to be serialized.</param>
+		/// <param name="writer">XmlWriter positioned inside this relationship's XmlElement.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(!(serializationContext == null));
+			if ((serializationContext == null))
+			{
+				throw new System.ArgumentNullException("serializationContext");
+			}
+			Debug.Assert(!(element == null));
+			if ((element == null))
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			Debug.Assert(!(writer == null));
+			if ((writer == null))
+			{
+				throw new System.ArgumentNullException("writer");
+			}
+			Inherited inherited = (element as Inherited);
+			Debug.Assert(!(inherited == null), "Expecting an instance of Inherited!");
+			Type targetElement = inherited.TargetType;
+			Debug.Assert(!(targetElement == null), "Inherited has no target Type!");
+			if ((targetElement != null))
+			{
+				DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
+				Debug.Assert(!(targetSerializer == null), string.Concat("Cannot find serializer for ", targetElement.GetDomainClass().Name, "!"));
+				targetSerializer.WriteMoniker(serializationContext, targetElement, writer, inherited.SourceType, this);
+			}
 		}
 		
 		/// <summary>
@@ -517,8 +594,8 @@
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Model element instance to be serialized.</param>
-		/// <param name="writer">XmlWriter positioned just past the EndElement of this model
-		/// element's XmlElement.
+		/// <param name="writer">XmlWriter positioned inside this relationship's XmlElement, after
+		/// the moniker of the target role player.
 		/// </param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
